The keyboard rows in this part of the lighting code always paint at full strength: every key colour goes into the report exactly as supplied, and nothing lets the board as a whole be dimmed. For someone playing in a dark room that is too bright.

Let the rows, and the pictures behind them, be asked for with a brightness in percent that applies to every key on both keyboard families. Any setting above zero must keep a lit key lit, zero must turn it dark, and out-of-range values count as the nearest limit. Asking without a brightness must give today's bytes.

Both picture methods do the same thing with a colour today: they look it up in the array they are handed and pass it straight to PutRgb at the key's offset. ApexM750Picture does this at index * 3 + 9, and ApexProMiniPicture does it at 4 + i * 4, just behind the byte that holds the key's index. Neither method takes anything except the colours and, for the second one, the command byte. SteelSeriesKeyboards takes no argument at all, so there is no point at which a caller can say that the whole board should be dimmer.

A caller could scale the colour array before painting, but then the rounding and the limits have to be settled again wherever that happens. The picture methods already touch each key once, so the strength belongs there. It also makes the result easy to check, because the methods hand back the finished reports and the dimmed bytes can be read out of them directly.

I carry the brightness as a whole number of percent, with 100 meaning the colours exactly as given. SteelSeriesKeyboards gains a form that takes this number and hands it to the Picture of every row it yields. For the first family, that means the row's Picture becomes a lambda in place of the bare method name, because it now has to capture the brightness. The other family already uses a lambda to capture its command byte, so it simply captures one value more.

I keep the existing signatures in place next to the new ones and do not use an optional parameter. A method with an optional parameter still works when called directly, but it no longer converts to a delegate that lacks that parameter, and the present row assigns ApexM750Picture in exactly that way. The rest of the class obtains rows by calling build() with no arguments, so the row method is probably handed around as a delegate too. Separate overloads serve both kinds of use, and the old forms just pass 100 along.

The scaling itself sits in one small helper that both loops call. It lets PutRgb write the colour first and then scales the three bytes just written. I prefer this to splitting the packed integer, because it treats the three channels alike and does not depend on how the integer is packed or on the order in which PutRgb lays the channels down. It also leaves the surrounding bytes alone: the index byte in front of each colour in the second layout must never be scaled, or the report would address the wrong key.

Rounding deserves a decision. Plain integer division rounds down, so a channel of 50 at 1 percent would become 0 and a dimly coloured key would go out while its neighbours stay on. I round up instead, with (value * percent + 99) / 100. A channel that is 0 stays 0, a channel above 0 stays at least 1 for any percentage from 1 upwards, and at 0 percent everything becomes 0. At 100 percent the formula returns the value unchanged, so the old forms can share the same path without a special case.

Take key index 10 in the first layout with the colour 0xFF8000. Assuming the usual packing, bytes 39 to 41 hold 255, 128 and 0 today. With brightness 50 they hold 128, 64 and 0, and with brightness 1 they hold 3, 2 and 0. With brightness 100, or through the old one-argument form, they are 255, 128 and 0 as before. In the second layout the first entry keeps its index in byte 3 and its colour in bytes 4 to 6, and at 50 percent only those three colour bytes change, to the same 128, 64 and 0.

Values outside 0 to 100 are clamped inside the helper. A setting of 150 behaves as 100 and one of -5 behaves as 0. Without that limit a full channel at 150 would compute to 383 and wrap when cast to a byte, giving a colour nobody asked for. Throwing would be the stricter choice, but these methods are iterators, so the exception would only surface once somebody enumerates the steps, far from the place where the bad number was supplied.

The brightness is fixed when the rows are built. Passing a function that is read on every paint would allow a live slider, but it puts changing state behind a row that is otherwise plain data, and nothing here needs that yet. Whoever wants another level can ask for the rows again or call a picture method directly. The reports keep their sizes, headers, key count and order, so the keyboard receives the same kind of message with smaller colour values in it.

Tests should pin four things for each layout. The old form and an explicit 100 give identical reports. Brightness 50 changes only colour bytes and gives the values above. Brightness 1 leaves a channel of 1 at 1, while brightness 0 turns every colour byte to 0. Finally, -5 and 150 match 0 and 100. One more check on the rows, painting through Picture at 50 percent for every product id, would catch a row that forgets to pass the brightness along.

@@ -15,7 +15,17 @@
     /// picture. The two Apex Pro Mini product ids differ in the interface they open and in the
     /// command byte their picture writes.
     /// </summary>
-    private static IEnumerable<PluginDevice> SteelSeriesKeyboards()
+    private static IEnumerable<PluginDevice> SteelSeriesKeyboards() =>
+        SteelSeriesKeyboards(FullBrightnessPercent);
+
+    /// <summary>
+    /// Yields the same four rows, with every key their pictures paint dimmed to one brightness.
+    /// </summary>
+    /// <param name="brightness">
+    /// Percent of each colour to send. 100 sends the colours as given, 0 turns every key dark, and
+    /// a value outside that range counts as the nearer end.
+    /// </param>
+    private static IEnumerable<PluginDevice> SteelSeriesKeyboards(int brightness)
     {
         // The M750 rows differ only in name and product id. Each start step is a 513-byte feature
         // report, the same size as FeatureLength, and Frame zero-fills it after the bytes given.
@@ -39,7 +49,8 @@
                     PluginStep.Feature(Frame(513, 0, 0, 0, 0, 3, 1, 4, 0, 45, 1)),
                     PluginStep.Feature(Frame(513, 0, 0, 0, 0, 4, 1, 0, 0xFE, 0, 6)),
                 ],
-                Picture = ApexM750Picture,
+                // The lambda captures brightness, so both rows paint at the level asked for.
+                Picture = (colors) => ApexM750Picture(colors, brightness),
             };
 
         // Each tuple pairs a Pro Mini product id with its own interface and command byte. The
@@ -56,19 +67,23 @@
                 FeatureLength = 642, Lights = PluginKeyNames.Lights(PluginKeyTables.ApexProMini),
                 Slots = 256, Programs = [VendorPrograms.SteelSeriesGG],
                 // one colour per key, {index, r, g, b}
-                Picture = (colors) => ApexProMiniPicture(colors, command),
+                Picture = (colors) => ApexProMiniPicture(colors, command, brightness),
             };
     }
 
     // all key colours in one feature report, then the push-config report
-    internal static IEnumerable<PluginStep> ApexM750Picture(int[] colors)
+    internal static IEnumerable<PluginStep> ApexM750Picture(int[] colors) =>
+        ApexM750Picture(colors, FullBrightnessPercent);
+
+    // the same reports, with every key colour dimmed to brightness percent
+    internal static IEnumerable<PluginStep> ApexM750Picture(int[] colors, int brightness)
     {
         // Colours start at byte 9, and key index i fills bytes i*3+9 to i*3+11. For example, index
         // 10 fills bytes 39 to 41, and with Slots at 168 the highest index, 167, fills bytes 510
         // to 512, the last three of the report.
         var packet = Frame(513, 0, 0, 0, 0, 0xFF, 0x01, 3, 6, 0x12);
         foreach (var index in PluginKeyTables.ApexM750Tkl.Indexes)
-            PutRgb(packet, index * 3 + 9, colors[index]);
+            PutDimmedRgb(packet, index * 3 + 9, colors[index], brightness);
         yield return PluginStep.Feature(packet);
         // After every picture, the same report as the fifth start step goes out again.
         yield return PluginStep.Feature(Frame(513, 0, 0, 0, 0, 3, 1, 4, 0, 45, 1)); // PUSH_CONFIG
@@ -76,8 +91,32 @@
         yield return PluginStep.Wait(2);
     }
 
+    // The brightness at which a picture carries its colours exactly as given.
+    private const int FullBrightnessPercent = 100;
+
+    // Writes one key colour at offset at, then dims the three bytes just written. Scaling the
+    // written bytes treats the channels alike, whatever order PutRgb lays them down in.
+    private static void PutDimmedRgb(byte[] packet, int at, int color, int brightness)
+    {
+        PutRgb(packet, at, color);
+        // A value out of range counts as the nearer end, so no channel can outgrow its byte.
+        var percent = Math.Clamp(brightness, 0, FullBrightnessPercent);
+        for (var i = at; i < at + 3; i++)
+        {
+            // Rounding up keeps a lit channel lit at any brightness above 0. For example, 255 at
+            // 50 percent gives 128, and 1 at 1 percent stays 1. At 100 percent nothing changes.
+            packet[i] = (byte)((packet[i] * percent + FullBrightnessPercent - 1)
+                / FullBrightnessPercent);
+        }
+    }
+
     // {0x00, command, count, then {index, r, g, b} per key}
-    internal static IEnumerable<PluginStep> ApexProMiniPicture(int[] colors, byte command)
+    internal static IEnumerable<PluginStep> ApexProMiniPicture(int[] colors, byte command) =>
+        ApexProMiniPicture(colors, command, FullBrightnessPercent);
+
+    // the same report, with r, g and b dimmed to brightness percent and the index left alone
+    internal static IEnumerable<PluginStep> ApexProMiniPicture(
+        int[] colors, byte command, int brightness)
     {
         var key = PluginKeyTables.ApexProMini.Indexes;
         // Byte 2 holds the key count as a byte. Entries run four bytes each from byte 3, so entry
@@ -87,7 +126,7 @@
         {
             // The key's index is stored as one byte, which covers the 256 slots the row declares.
             packet[3 + i * 4] = (byte)key[i];
-            PutRgb(packet, 4 + i * 4, colors[key[i]]);
+            PutDimmedRgb(packet, 4 + i * 4, colors[key[i]], brightness);
         }
         // The Pro Mini sends only this one report per paint, with no push-config report and no
         // wait step.
